Looking up a UI string follows one simple rule: the chosen culture's text, then the default text, then an empty string. Today that rule is written out twice, once in each GetLocalizedUIString overload. Both copies use caught exceptions to handle ordinary missing keys, so they are hard to read and easy to let drift apart. The loading code for the same tables also carries leftovers: a placeholder dictionary, values nothing reads and a doubled table lookup. Please simplify this so the rule is stated once. Callers must get the same strings and the same loading errors as today.

Both GetLocalizedUIString overloads answer the same question and differ only in which table they ask first. The one-argument form asks localCultureStrings when UseLocalCulture is set, and the two-argument form asks the table named by its culture argument. From there the rule is shared: try the default table, settle for an empty string, and turn each backslash-n pair into a real line break.

The trouble is how that rule is expressed. Each overload indexes a dictionary inside a try, and a missing key surfaces as an exception that leads to a second try with its own catch. A key that has not been translated yet is an ordinary situation for a localizer, yet the code treats it as a failure. The reader has to work out which statement can throw before the fallback order becomes clear.

The one-argument form even reads the default table in two places, once in the normal path when localizedString is still null and once in the catch. The two-argument form has only the catch version, plus a null check on defaultCultureStrings that its sibling lacks. These differences look meaningful but are not, and they are how two copies of a rule begin to diverge.

My approach is a single private method, FindString, that takes the preferred table and the key. It tries the preferred table with TryGetValue, falls to the default table when that table is null or has no such key, and substitutes an empty string if nothing was found. The line-break replacement sits there too, so it is also written once. Each overload is left with its initialization guard and the choice of table.

I considered having the one-argument form call the two-argument form with CultureName. That would change results: a thread culture of fr-CA may be served by the fr-FR table through the language match, while a direct lookup of fr-CA finds no table of that name and goes to the default. Passing a table instead of a culture name keeps that distinction intact.

Take the key "Title", missing from the local table and stored in the default table as Line one\nLine two, with a literal backslash and n. At present the local indexer throws KeyNotFoundException, the catch reads the default table, and Replace yields two lines. With FindString, the first TryGetValue returns false, the second fills text with the stored value, and the same replacement yields the same two lines, with no exception on the way.

Null keys need care. Today a null str makes the dictionary indexer throw ArgumentNullException, the catch tries the default table and throws again, and the caller ends up with an empty string. TryGetValue also throws on a null key, so a plain swap would let that exception escape. FindString therefore checks the key before touching either table, leaves text null, and returns the empty string as before.

The culture argument has the same trap. A null culture, or an unknown one such as "xx-XX", currently throws at supportedCultureStrings[culture] and lands on the default table. I only call TryGetValue when culture is not null, and for an unknown name it leaves table null. FindString reads a null table as a reason to use the default one, so both inputs still give the default text for a known key.

The two-argument form uses localizedString?.Replace because its value could stay null if no default table existed. That situation does not arise after the guard: initialization assigns defaultCultureStrings from the en-US entry with an indexer, which throws if the entry is absent. Either the default table is there or the failure has already reached the caller. FindString can use the default table directly, and its result is never null.

The initialization guard stays outside the shared method on purpose. The two-argument form needs supportedCultureStrings to be filled before it can pick a table, so initializing inside FindString would be too late for it. A failure while loading still reaches the caller, because the guard is not inside a try. The comment above it speaks of the try below, which no longer exists, so I reword it to say what happens to the failure.

The loader has a smaller version of the same awkwardness. For each child element it asks ContainsKey, then indexes the same dictionary again, storing the result in a dict variable that begins life as an empty dictionary nobody uses. One TryGetValue into a variable local to the loop does both jobs, and the unknown-culture case becomes an early throw with the same ApplicationException and the same message. The tables should always be real objects once a column is registered, so I drop the null-conditional on Add.

I was tempted to read node.Attributes[0].Value once at the top of each entry, since it is used for both the key and the error text. That is not safe: a comment node has no attributes collection and no children, so today the inner loop simply does not run for it, whereas an early read would throw. I keep the read inside the loop, and a key repeated within one culture still makes Add throw.

Three locals near the culture selection, name, lcid and temp, are computed and never used, so they go as well. I leave the matching itself and its try alone. It decides which table becomes the local one, which is a separate question from how a key is answered, and reworking it here would make the equivalence harder to check.

Tests should pin down the answers rather than the mechanism. Useful cases are a key present locally, a key only in the default table, a key in neither, a null key, and a null or unknown culture. A value containing backslash-n should be read through both overloads. On the loading side, an entry with a culture column absent from the first entry should still raise ApplicationException naming the key and the culture, and a repeated key should still fail.

@@ -74,7 +74,6 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(memStream);
                 var first = true;
-                var dict = new Dictionary<string, string>();
                 foreach (XmlNode xmlNode in xmlDoc.ChildNodes)
                 {
                     if (xmlNode.Name == "Root")
@@ -103,30 +102,24 @@
                             // Dictionary.Add throw.
                             for (int i = 0; i < node.ChildNodes.Count; i++)
                             {
-                                if (supportedCultureStrings.ContainsKey(node.ChildNodes[i].Name))
-                                {
-                                    dict = supportedCultureStrings[node.ChildNodes[i].Name];
-                                    dict?.Add(node.Attributes[0].Value, node.ChildNodes[i].InnerText);
-                                }
-                                else
+                                Dictionary<string, string> table;
+                                if (!supportedCultureStrings.TryGetValue(node.ChildNodes[i].Name, out table))
                                 {
                                     throw new ApplicationException(string.Format("Error reading XML\n\n{0}", node.Attributes[0].Value + ": " + node.ChildNodes[i].Name));
                                 }
+
+                                table.Add(node.Attributes[0].Value, node.ChildNodes[i].InnerText);
                             }
                         }
                     }
                 }
 
-                var name = System.Globalization.CultureInfo.CurrentCulture.Name;
-                var lcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
-
                 // The XML must have an en-US column, otherwise this indexer throws and no default
                 // table is set.
                 defaultCultureStrings = supportedCultureStrings["en-US"];
 
                 try
                 {
-                    var temp = CultureName;
                     var simpleCultureName = CultureName.Split('-')[0];
                     // An exact name match wins and stops the loop. Otherwise each supported
                     // culture sharing the language part becomes the local table, so the last such
@@ -160,46 +153,14 @@
 
         public static string GetLocalizedUIString(string str)
         {
-            // Lazy initialization: the first call loads the XML, and any failure there is not
-            // caught by the try below.
+            // Lazy initialization: the first call loads the XML, and any failure there reaches
+            // the caller.
             if (defaultCultureStrings == null)
             {
                 InitializeCultureResources();
             }
 
-            string localizedString = null;
-            try
-            {
-                // A key missing from the local table throws inside the try and is answered from
-                // the default table. A key absent from both gives an empty string, so the result
-                // is never null.
-                if (UseLocalCulture && localCultureStrings != null)
-                {
-                    localizedString = localCultureStrings[str];
-                }
-
-                if (localizedString == null)
-                {
-                    localizedString = defaultCultureStrings[str];
-                }
-            }
-            catch
-            {
-                try
-                {
-                    localizedString = defaultCultureStrings[str];
-                }
-                catch
-                {
-                    localizedString = string.Empty;
-                }
-            }
-
-            // Turns each two-character backslash-n sequence from the XML into a real line break,
-            // so "Line one\nLine two" is shown on two lines.
-            localizedString = localizedString.Replace(@"\n", "\n");
-
-            return localizedString;
+            return FindString(UseLocalCulture ? localCultureStrings : null, str);
         }
 
         /// <summary>
@@ -223,35 +184,30 @@
                 InitializeCultureResources();
             }
 
-            string localizedString = null;
-            try
-            {
-                var dict = supportedCultureStrings[culture];
-                if (dict != null)
-                {
-                    localizedString = dict[str];
-                }
-            }
-            catch
-            {
-                try
-                {
-                    if (defaultCultureStrings != null)
-                    {
-                        localizedString = defaultCultureStrings[str];
-                    }
-                }
-                catch
-                {
-                    localizedString = string.Empty;
-                }
-            }
-
-            // Null-conditional because localizedString stays null if the fallback branch finds no
-            // default table.
-            localizedString = localizedString?.Replace(@"\n", "\n");
-
-            return localizedString;
+            Dictionary<string, string> table = null;
+            if (culture != null)
+            {
+                supportedCultureStrings.TryGetValue(culture, out table);
+            }
+
+            return FindString(table, str);
+        }
+
+        /// <summary>
+        /// Answers a key from the given table, then from the default table, then with an empty
+        /// string, so the result is never null. Both the table and the key may be null.
+        /// </summary>
+        private static string FindString(Dictionary<string, string> table, string key)
+        {
+            string text = null;
+            if (key != null && (table == null || !table.TryGetValue(key, out text)))
+            {
+                defaultCultureStrings.TryGetValue(key, out text);
+            }
+
+            // Turns each two-character backslash-n sequence from the XML into a real line break,
+            // so "Line one\nLine two" is shown on two lines.
+            return (text ?? string.Empty).Replace(@"\n", "\n");
         }
     }
 }
